A cache key can carry only one string argument next to the item type. An item that depends on its node and on something else, such as a variant or a range, has no proper key. Joining the values by hand logs an error, spoils the node key that readers take from the key, and yields a joined string that cannot be parsed back.

Keys should accept further string arguments after the first, keep them distinct in the cache, survive the trip through the joined string, and let callers read them back. Existing one-argument and type-only keys must behave exactly as now.

The key today is a type name plus one string, joined with a '*' between them. The header says that this joined string is the store key in DataCache and that equality and hashing both rest on it. So whatever distinguishes two cached items has to end up in that string, and at present the only room for it is arg1.

That is enough while an item is determined by its node alone. The providers for MveCacheData and MeasurementPhysicalsEx each build a key from a type and a node key, and that fits. As soon as an item also depends on a second value, the class has nowhere to put it. The caller either shares one entry between different results, which is wrong, or packs both values into arg1, which the class does not really support.

Packing with the natural separator shows how badly that goes. Take the type System.String with the argument "n1*s2". The constructor logs "Invalid arg1" and stores the text anyway, so KeyAsString is "System.String*n1*s2". Feeding that to the parsing constructor splits it into three parts, the check against exactly two fails, "Invalid keyAsString" is logged, and both ItemTypeString and arg1 stay null. Meanwhile ExtractServerKey on the first key returns "n1*s2", which is not a server key. TreeElementServer makes a NodeKey out of that very value, so the damage would travel.

Packing with some other character avoids the log lines but not the last problem, because arg1 still holds glued text. The argument that names the node has to stay on its own, and the additional values need their own place in the key. I therefore keep arg1 as it is and add an array of extra arguments behind it.

For construction I want an overload that takes the type, the first argument and then a params array. Existing two-argument calls still bind to the present constructor, because C# prefers a method applicable without params expansion. The new constructor chains to the two-argument one, so the type and first argument are handled in one place. It copies the array it is given: the hash depends on these values, and a caller reusing its array must not be able to alter a key that is already in use.

The joined form extends naturally: type, first argument, then each extra, all separated by the same '*'. With no extras the expression is the same as today, so "System.String*n1" stays "System.String*n1" and the type-only key stays "System.String*". With "n1" and the extra "s2" the string becomes "System.String*n1*s2", and ExtractServerKey gives plain "n1". Since the header ties equality and hashing to this string, keys that differ only in an extra argument become distinct without a second comparison rule.

Parsing then has to accept two parts or more. The first two go where they go now, and everything from index 2 onward becomes the extras in order. "System.String*n1*s2" comes back as the type name, "n1" and one extra, "s2". A string with no '*' at all still has fewer than two parts, so it is still logged with the same message and leaves the fields unset. An empty extra also survives: "System.String*n1*" splits into three parts, the last one empty, and stays different from "System.String*n1".

A '*' inside an argument remains a misuse. I considered escaping it, which would make every text safe, but that would alter the joined string for such arguments, and DataCache uses that string as both the store key and a notification name. I would rather leave the format alone. The existing rule is to log and store anyway, and I apply the same rule to the extras. The consequence does shift: a first argument of "n1*s2" now reads exactly like the two arguments "n1" and "s2", and parses back that way where it used to fail. The comment in the constructor has to say so, since its present wording about more than two parts becomes false.

Serialization needs care, because the class is marked Serializable. Data written before this field exists would not contain it, and the binary formatter refuses a missing field unless it is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. The value is then null after reading older data, and also null for keys built without extras, so null has to mean none wherever the field is read. For the same reason I leave dividers as the instance field it is, although a constant would be tidier.

Callers also need to get the extra values out again, for example when a key arrives in a notification and the item has to be reloaded. A public method returning a copy of the array, empty when there are none, covers that and never exposes the internal array. I make it a method because each call allocates, which a property would hide.

One thing this does not solve is removal by node. DirectMeasurementServer removes a Point entry through a key built from the type and one argument, and that names exactly one entry. Entries with extra arguments under the same node have different store keys, so whoever introduces them must remove each one by its full key. Handlers registered for a whole item type are probably unaffected, since DataCache also notifies by ItemTypeString, which does not change.

Tests should pin the unchanged strings for one-argument and type-only keys first. Then they should check that a key with extras yields the expected joined string, that parsing that string gives an equal key with the same first argument and the same extras in order, and that swapping two extras gives an unequal key. A trailing empty extra, a string without any '*', and a caller changing its array after construction are the remaining cases worth holding down.

@@ -1,10 +1,12 @@
 /*
- * Identifies a cache entry by an item type name plus one string argument. The two are joined as
- * "type*arg", and that string serves as the store key in DataCache. Equality and hashing both use
- * it, so two separately built keys with the same type and argument match. An internal constructor
- * parses the joined form back into its two parts.
+ * Identifies a cache entry by an item type name plus one string argument, optionally followed by
+ * extra string arguments. The parts are joined as "type*arg" or "type*arg*extra1*extra2", and that
+ * string serves as the store key in DataCache. Equality and hashing both use it, so two separately
+ * built keys with the same type and arguments match. An internal constructor parses the joined
+ * form back into its parts.
  */
 using System;
+using System.Runtime.Serialization;
 using log4net;
 
 using NorsaVex.Compass.DataModel;
@@ -21,14 +23,20 @@
 
         private string arg1;
         /// <summary>
-        /// The separator between the type name and the argument in KeyAsString.
+        /// The arguments after arg1. Null means none, which is also what data serialized without
+        /// this field gives.
+        /// </summary>
+        [OptionalField]
+        private string[] extraArgs;
+        /// <summary>
+        /// The separator between the type name and each of the arguments in KeyAsString.
         /// </summary>
         private char[] dividers = new char[] { '*' };
 
         public CacheKey(Type itemType, string arg1)
         {
             // An argument containing '*' is only logged and is still stored, so its KeyAsString
-            // later splits into more than two parts and cannot be parsed back.
+            // equals that of a key with extra arguments and is parsed back as such a key.
             if (arg1.IndexOf(dividers[0]) >= 0)
             {
                 log.Error("Invalid arg1");
@@ -36,6 +44,26 @@
 
             this.ItemTypeString = itemType.ToString();
             this.arg1 = arg1;
+        }
+
+        /// <summary>
+        /// Creates a key for an item that depends on more than its first argument. The order of
+        /// the extra arguments is significant.
+        /// </summary>
+        public CacheKey(Type itemType, string arg1, params string[] extraArgs)
+            : this(itemType, arg1)
+        {
+            foreach (string extraArg in extraArgs)
+            {
+                // Same rule as for arg1: logged, but still stored.
+                if (extraArg.IndexOf(dividers[0]) >= 0)
+                {
+                    log.Error("Invalid extraArgs");
+                }
+            }
+
+            // Copied, so that a caller reusing its array cannot change the key and its hash code.
+            this.extraArgs = (string[])extraArgs.Clone();
         }
 
         public CacheKey(Type itemType)
@@ -47,9 +75,8 @@
         internal CacheKey(string keyAsString)
         {
             string[] split = keyAsString.Split(dividers);
-            // Anything other than exactly one '*' is logged and leaves ItemTypeString and arg1
-            // unset (null).
-            if (split.Length != 2)
+            // A string without any '*' is logged and leaves ItemTypeString and arg1 unset (null).
+            if (split.Length < 2)
             {
                 log.Error("Invalid keyAsString");
                 return;
@@ -57,11 +84,28 @@
 
             ItemTypeString = split[0];
             this.arg1 = split[1];
+
+            // Every part after the second is an extra argument, in the order it was given.
+            if (split.Length > 2)
+            {
+                this.extraArgs = new string[split.Length - 2];
+                Array.Copy(split, 2, this.extraArgs, 0, this.extraArgs.Length);
+            }
         }
 
         internal string KeyAsString
         {
-            get { return ItemTypeString + dividers[0].ToString() + arg1; }
+            get
+            {
+                string divider = dividers[0].ToString();
+                string key = ItemTypeString + divider + arg1;
+                if (extraArgs == null || extraArgs.Length == 0)
+                {
+                    return key;
+                }
+
+                return key + divider + string.Join(divider, extraArgs);
+            }
         }
 
         public string NodeKey
@@ -74,6 +118,19 @@
             // Always 0, so DataCache.Insert always takes its no-expiry branch and always notifies
             // subscribers.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments after the first one, empty if the key has none.
+        /// </summary>
+        public string[] GetExtraArgs()
+        {
+            if (extraArgs == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])extraArgs.Clone();
         }
 
         internal string ExtractServerKey()
